When a column name is not found as spelled, the lookup falls back to ignoring case and quietly takes the first column that fits. In a result holding both "Name" and "NAME", asking for "name" returns whichever comes first, and the caller never learns there was a choice. Code that creates the fields object should be able to ask for such names to be refused with an argument error that lists the competing columns. Exact spellings must keep working in that mode, and anyone who does not ask for it must see today's behaviour unchanged.

The name lookup has two stages. An exact lookup comes first, and only when it fails does the fallback run: it scans the keys of FieldDefinitions in enumeration order and takes the first one that equals the requested name under the current culture ignoring case. The existing comment admits the consequence, that with "Name" and "NAME" both present the earlier key wins. The Polish summary on the method says the same in general terms. So the behaviour is deliberate, but the caller has no way to opt out of it or even notice that it has happened.

That matters because the two keys are different columns with different values. FirstOrDefault stops at its first hit, so nothing in the present lines ever learns that a second candidate exists. Code that passes a casually cased name gets a perfectly valid field back, and whether it is the intended one depends on the order of the columns. A change in column order could then swap the value being read without any error at all.

I want this to be a choice made when the object is created, not a new rule for everyone. The recordset creates its fields by passing only itself, and whoever reads through that recordset may well lean on first-wins, knowingly or not. An optional constructor parameter, rejectAmbiguousNames, defaulting to false, lets that call compile as it stands and behave as it does today. I prefer this to a flag on each lookup, because the need belongs to a whole result, and a per-call flag would have to be repeated at every read and would be easy to forget.

Inside Item I leave the FirstOrDefault scan where it is and add the check only once a candidate has been found. Collecting all matches up front and then taking the first would also work, but it would make every differently cased lookup walk all the keys and build a list, even for objects that never asked for strictness. With the check behind the flag, the default path still stops at the first hit, and only the strict mode pays for a second, complete scan.

The check lives in a small private method, EnsureUnambiguous, which gathers every key matching the name and throws when there is more than one. It has to use precisely the same comparison as the fallback, otherwise the two could disagree about what counts as a match. To make that hard to break I pull StringComparison.CurrentCultureIgnoreCase into a constant, NameComparison, and use it in both places. The value itself does not change, so culture-dependent matching remains as it is.

For the error I choose ArgumentException with "Column" as the parameter name, since the fault lies in the name that was passed: it does not identify one column. The message repeats the requested name and lists the candidates in enumeration order, which gives the reader the spellings to pick from. Correcting the call is then just a matter of copying one of them. The summary on Item also needs mending, because it promises the first column unconditionally, and I document the new exception next to it.

Take keys "Name" and "NAME", in that order. Today Item("name") fails the exact lookup, the scan picks "Name", and that field is returned; with the default setting the new lines give the same result. With the option on, the scan still finds "Name", then the check collects both keys and throws with "Column name is ambiguous, it matches: Name, NAME" as the start of the text, after which the runtime adds its own mention of the parameter. If the keys are "Name" and "City", Item("name") returns the "Name" field in either mode, because only one key fits.

Exact spellings deserve a closer look. Item("NAME") in the first example is answered by the exact lookup, so it never reaches the fallback and is accepted even in strict mode. That is what I want: the caller has said exactly which column is meant. The recursive call at the end of the fallback is safe for the same reason, as it passes a key just read from the dictionary and therefore does not trigger the check again.

A test should pin down four things: the default still returns the earlier of two keys differing only in case; the strict mode throws ArgumentException for that name and mentions both keys; the strict mode returns the right field for each exact spelling; and a differently cased name with a single match resolves in both modes. Letting users of the recordset switch the option on would be a separate step on that side, and probably a small one, since it only has to pass a second argument.

@@ -16,24 +16,38 @@
     {
         private SQLDataTable data;
         private int FieldCount = 0;
+        // Used wherever a name is matched without an exact hit, so that all such places agree.
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+        // When true, a name that fits several columns only by ignoring case is refused instead
+        // of being resolved to the first of them.
+        private readonly bool rejectAmbiguousNames;
         /// <summary>
         /// Inicjuje nowe wystąpienie klasy <see cref="SQLFields"/>.
         /// <param name="rec">The rec.</param>
+        /// <param name="rejectAmbiguousNames">
+        /// Czy odrzucać nazwy, które bez uwzględniania wielkości liter pasują do wielu kolumn.
+        /// Domyślnie wybierana jest pierwsza z nich.
+        /// </param>
         /// </summary>
-        public SQLFields(SQLRecordset rec)
+        public SQLFields(SQLRecordset rec, bool rejectAmbiguousNames = false)
         {
             data = rec.data;
             // Count is fixed here; columns added to data.FieldDefinitions later are not reflected
             // in it.
             FieldCount = data.FieldDefinitions.Keys.Count;
+            this.rejectAmbiguousNames = rejectAmbiguousNames;
         }
 
         /// <summary>
         /// Wybór pola poprzez nazwę W przypadku gdy w danej bazie dane /schemacie istnieje więcej kolum spełniający warunek, 
-        /// System wybiera pierwszą w kolejności.
+        /// System wybiera pierwszą w kolejności, chyba że obiekt utworzono z opcją odrzucania
+        /// niejednoznacznych nazw. Nazwa podana dokładnie jest zawsze jednoznaczna.
         /// </summary>
         /// <param name="Column">The column.</param>
         /// <returns><see cref="ICTField"/></returns>
+        /// <exception cref="ArgumentException">
+        /// Nazwa pasuje do wielu kolumn, a niejednoznaczne nazwy są odrzucane.
+        /// </exception>
         public ICTField Item(string Column)
         {
             
@@ -46,10 +60,16 @@
             {
                 // Fallback for a failed exact lookup: scans the keys in enumeration order and
                 // takes the first one equal under the current culture ignoring case, so with
-                // "Name" and "NAME" both present the earlier key wins.
-                var columnName = data.FieldDefinitions.Keys.FirstOrDefault(p => p.Equals(Column, StringComparison.CurrentCultureIgnoreCase));
+                // "Name" and "NAME" both present the earlier key wins, unless ambiguous names
+                // are rejected.
+                var columnName = data.FieldDefinitions.Keys.FirstOrDefault(p => p.Equals(Column, NameComparison));
                 if (!string.IsNullOrEmpty(columnName))
                 {
+                    if (rejectAmbiguousNames)
+                    {
+                        EnsureUnambiguous(Column);
+                    }
+
                     // The recursive call always ends at the exact match, because columnName is a
                     // key that was just read from the dictionary.
                     return Item(columnName);
@@ -83,5 +103,21 @@
         {
             get { return FieldCount; }
         }
+
+        /// <summary>
+        /// Sprawdza, czy nazwa bez uwzględniania wielkości liter wskazuje najwyżej jedną kolumnę.
+        /// </summary>
+        /// <param name="Column">The column.</param>
+        private void EnsureUnambiguous(string Column)
+        {
+            var matches = data.FieldDefinitions.Keys.Where(p => p.Equals(Column, NameComparison)).ToList();
+            if (matches.Count > 1)
+            {
+                // The candidates are listed so that the caller can pick one exact spelling.
+                throw new ArgumentException(
+                    string.Format("Column {0} is ambiguous, it matches: {1}", Column, string.Join(", ", matches)),
+                    "Column");
+            }
+        }
     }
 }
